The takedown button only appears if the player is already crouched at the moment they enter the trigger. A player who walks in upright and then crouches inside gets nothing until they leave and come back. That feels broken in play. Crouching anywhere inside the zone should offer the takedown, just as entering crouched does. Entering crouched and leaving the zone should behave as they do today.

Today OnTriggerEnter does all the work. It checks that the collider is exactly the player transform, then reads IsCrouched from TPSA_PlayerController together with isTriggered. If both allow it, it shows the shared btnTackle, re-enables its Image and writes player, police, currentObject, nearPos and itself into the button's TakeDownAttack. The comment above the crouch check already admits the gap. The state is sampled once on entry, so crouching later has no effect. OnTriggerExit only hides the button when no takedown has started.

The direct fix is to sample crouching again while the player stays inside, which means adding OnTriggerStay. The offering logic then belongs in one shared method, so that entry and stay cannot drift apart. Entry keeps its exact-transform check and calls that method, which keeps today's entry behaviour. The stay handler must not call it on every physics step. The button is shared, and TakeDownAttack takes references from whichever trigger writes last. With two overlapping zones, a stay that rewrites every step would keep stealing the button back from the zone the player entered most recently. So I track a per-visit offered flag. It is set when this trigger actually offers, checked by the stay handler, and cleared in OnTriggerExit. Polling crouch in Update would need its own inside-zone bookkeeping, which the physics callbacks already give me.

Edge cases are few. If the player enters crouched, the entry path offers and sets offered, and the stay handler then does nothing. If the player enters upright, offered stays false, and the stay handler does a GetComponent and a crouch check each physics step until they crouch. That cost is small. Once isTriggered is set by TackleAttack or by TakeDownAttack, the shared method refuses as before, so a running takedown is not disturbed. Standing back up does not hide the button, which matches how entering crouched and then standing behaves now. The header comment says the last trigger entered decides the police. That is no longer exact, so it has to say the last trigger that offered the button. The comment on the crouch check also becomes false and moves into the stay handler, reworded.

Take a player who walks in upright and crouches two seconds later. With the present lines, btnTackle stays hidden for the whole visit. With the new lines, the first physics step after the crouch shows btnTackle, re-enables its Image and points takeDown at this trigger's police. Take a player who enters already crouched. Both versions show the button on entry, and the new stay handler skips because offered is already true.

A test built on the zone the gameplay tests create with AddComponent<TakeDownTrigger> should cover two cases. Crouching after entry should activate the button. Staying crouched should not reassign takeDown.triggerObject once another zone has taken it. Leaving should still hide the button and reset the zone, so a crouched re-entry offers again.

@@ -1,7 +1,8 @@
 /*
- * Offers a takedown when the player enters this trigger while crouched. It shows a shared tackle
- * button and hands its own references to that button's TakeDownAttack, so the last trigger entered
- * decides which police the button acts on. Leaving hides the button unless a takedown has started.
+ * Offers a takedown when the player enters this trigger while crouched, or crouches while inside.
+ * It shows a shared tackle button and hands its own references to that button's TakeDownAttack, so
+ * the last trigger that offered it decides which police the button acts on. Leaving hides the button
+ * unless a takedown has started.
  * TackleAttack here runs the same sequence without moving the player, then destroys this trigger
  * object once the police is dead.
  */
@@ -25,31 +26,46 @@
         // Start must run before any trigger event, because OnTriggerEnter writes into takeDown.
         takeDown = btnTackle.GetComponent<TakeDownAttack>();
     }
+    // True once this trigger has offered the button during the current visit; cleared on exit.
+    bool offered;
     private void OnTriggerEnter(Collider other)
     {
         // Only the exact player transform counts, so a collider on a child of the player does not
         // match.
         if(other.transform == player)
         {
-            // Crouching is checked only on entry, so a player who walks in upright and crouches
-            // inside gets no button until they re-enter.
-            if (other.GetComponent<TPSA_PlayerController>().IsCrouched && !isTriggered)
-            {
-                btnTackle.SetActive(true);
-                // A takedown hid the shared button's image: shown again with the button.
-                btnTackle.GetComponent<Image>().enabled = true;
-                takeDown.player = player;
-                takeDown.police = police;
-                takeDown.objectToOpen = currentObject;
-                takeDown.nearPos = nearPos;
-                takeDown.triggerObject = this;
-            }
+            TryOffer(other);
+        }
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        // A player who walks in upright and crouches inside is offered the button here, once per
+        // visit, so the shared button is not handed back to this trigger every physics step.
+        if (other.transform == player && !offered)
+        {
+            TryOffer(other);
+        }
+    }
+    void TryOffer(Collider other)
+    {
+        if (other.GetComponent<TPSA_PlayerController>().IsCrouched && !isTriggered)
+        {
+            offered = true;
+            btnTackle.SetActive(true);
+            // A takedown hid the shared button's image: shown again with the button.
+            btnTackle.GetComponent<Image>().enabled = true;
+            takeDown.player = player;
+            takeDown.police = police;
+            takeDown.objectToOpen = currentObject;
+            takeDown.nearPos = nearPos;
+            takeDown.triggerObject = this;
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.transform == player)
         {
+            offered = false;
             if (!isTriggered)
             {
                 btnTackle.SetActive(false);
